When the vehicle reports the go notifier as Off or On but that status is not one of the available choices, the dropdown makes no selection, so it can keep showing an earlier, wrong state. Show the reported status anyway, in the usual Off then On order, for display only: picking it must send nothing, and it disappears once no longer current. Keep the warning for any other unlisted status.

GoNotifierUpdate_UI reads the reported status, looks for an entry with the same key in the combo box's ItemsSource, and selects it if there is one. SetupUI only puts Off or On in that list when the matching availability call returns true. The two sources can disagree: a status may be current without being offered as a choice. In that case the loop matches nothing, a warning is logged, and nothing touches the selection, so whatever was selected before stays on screen.

Take a vehicle that offers only Off and then reports On. Under the present lines the list is just Off, no key equals On, and an existing Off selection stays, which tells the driver the opposite of the truth. Under the new lines the loop still finds no match, but because the status is On, an entry reading "On" goes after Off and is selected. When Off is reported again, the loop leaves that extra entry out, finds the real Off, and assigns the shorter list back.

The obvious alternative is to have SetupUI add the reported status under its ordinary key. That makes the entry look like any other choice, so picking it would probably send a command the vehicle does not offer. I prefer a separate key, int.MinValue, which should match neither the Off nor the On value. The handler for user picks should then treat it as a status without a command; I still have to check that it falls through to a warning there. Keeping the work in GoNotifierUpdate_UI also means that a plain status notification, which does not otherwise rebuild the choices, can both add the entry and take it away.

Clearing the selection would avoid the false display too, but it would hide a value we know. For a status that is neither Off nor On there is no label to show, so that case keeps the warning and makes no selection, although a leftover display entry is still dropped. A reported Off goes to the front of the list and On to the end, which preserves the usual order. ItemsSource is reassigned only when a display entry is added or dropped, so when the status is an ordinary choice and no such entry is present, the list is left alone. The comment in SetupUI about an empty list and the summary at the top of the file both need to reflect this.

A test should pin down the Off-only list with On reported: two entries, "On" selected, no command sent when it is picked. It should then report Off and expect one entry, with Off selected. The mirror case, only On available with Off reported, checks the order. An empty list with On reported should yield a single selected entry, and an unknown status should still produce the warning. With both choices available, either status should select its ordinary entry and leave the list untouched.

@@ -2,7 +2,8 @@
  * Presents the go notifier setting as an Off/On combo box bound to a ClrGGPVehicleSettings
  * instance. At construction it subscribes to that instance's module-active, status and
  * configuration notifications, fills the list with the available choices, and selects the reported
- * status. Status notifications only move the selection. Configuration and module notifications
+ * status. Status notifications move the selection; a reported Off or On that is not an available
+ * choice is listed for display only and has no command. Configuration and module notifications
  * rebuild the list, show or collapse the control, and pass any flip of the enabled state to the
  * optional delegate. Choosing an entry sends the Off or On command.
  */
@@ -52,8 +53,8 @@
     void SetupUI()
     {
       var items = new List<KeyValuePair<int, string>>();
-      // Entries appear in fixed order Off then On, each only if available; an empty list leaves
-      // nothing to select.
+      // Entries appear in fixed order Off then On, each only if available; GoNotifierUpdate_UI adds
+      // a display entry when the reported status is missing here.
       if (m_vehSet.GoNotifierStatusOffAvailable())
         items.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_GoNotifier.Off, "Off"));
       if (m_vehSet.GoNotifierStatusOnAvailable())
@@ -80,20 +81,40 @@
       int Status = (int)m_vehSet.GoNotifierStatus();
       bool Available = m_vehSet.GoNotifierCmdAvail();
       ui_setting.SetAvailable(Available);
-      // find the item in itemsource collection that has the key that equals the Status
-      bool found = false;
+      // Marks an entry that only displays the reported status; the key belongs to no command.
+      const int displayOnlyKey = int.MinValue;
+      var items = new List<KeyValuePair<int, string>>();
+      KeyValuePair<int, string>? current = null;
+      bool listChanged = false;
+      // find the item in itemsource collection that has the key that equals the Status, leaving out
+      // a display entry added for an earlier status
       foreach (KeyValuePair<int, string> item in ui_setting.ui_combobox.ItemsSource)
       {
+        if (item.Key == displayOnlyKey)
+        {
+          listChanged = true;
+          continue;
+        }
+        items.Add(item);
         if (item.Key == Status)
-        {
-          ui_setting.ui_combobox.SetSelectedItem(item);
-          found = true;
-          break;
-        }
+          current = item;
       }
-      // The status is not among the listed keys, so no selection is made and only a warning is
-      // written.
-      if (!found)
+      bool isOff = Status == (int)VehicleSettingsEnum.STATUS_GoNotifier.Off;
+      bool isOn = Status == (int)VehicleSettingsEnum.STATUS_GoNotifier.On;
+      if (current == null && (isOff || isOn))
+      {
+        current = new KeyValuePair<int, string>(displayOnlyKey, isOff ? "Off" : "On");
+        // Keeps the order Off then On.
+        items.Insert(isOff ? 0 : items.Count, current.Value);
+        listChanged = true;
+      }
+      if (listChanged)
+        ui_setting.ui_combobox.ItemsSource = items;
+
+      // A status that is neither listed nor Off or On gets no selection, only a warning.
+      if (current != null)
+        ui_setting.ui_combobox.SetSelectedItem(current.Value);
+      else
       {
         log.warn($"GoNotifierUpdate_UI:: Value {Status} not found in the dropdown list.");
       }
